The stat panel after cancelling a training already switches to Spanish labels (PV, DAÑO, ESQ) when the system language is Spanish. The remaining-experience line under the bar does not. It stays in English after both accepting and cancelling, so Spanish players see mixed languages on one screen. That line should follow the system language in both cases. The existing English wording must stay exactly as it is.

Two places write textExpRemaining. After a training is accepted, the line is always "Exp Remaining: " plus expRequiredTemp minus ally.Experience. After a cancel, it is always "Remaining Exp : " plus the same difference. Neither looks at Application.systemLanguage. The cancel path then runs a switch on that same property a few lines later to pick Spanish or English stat labels. So on a Spanish system the panel shows "PV" and "DAÑO" right next to an English experience line. The gap is only in these two assignments.

I will follow the pattern the file already uses: a switch on Application.systemLanguage with a Spanish case and everything else falling back to English. I will use one switch at each assignment and not a shared helper. The two English strings differ today: "Exp Remaining: " on accept and "Remaining Exp : " on cancel. I do not want to merge them, because that would change existing English output, and a test drives ButtonAcceptTraining and probably checks its screen. So each site keeps its own English text in the default branch and gains a Spanish branch. Both Spanish branches use "Exp Restante: ", so Spanish players at least get one consistent wording. I leave out a separate English case. The stat switch repeats identical English and default bodies, which adds nothing here, and the only behaviour that matters is Spanish versus everything else.

Take an ally with 150 experience and expRequiredTemp of 600 after ExpRemaining has run. Today accepting shows "Exp Remaining: 450" and cancelling shows "Remaining Exp : 450", whatever the system language. After the change, on an English or any non-Spanish system, the same two strings appear unchanged. On a Spanish system both paths show "Exp Restante: 450". The number is computed exactly as before, and the bar fill on the next line is untouched, so it still gives 150 / 600 = 0.25.

There are a few edge cases. A negative remaining value, for example when experience has gone past the requirement before ActuLvlAlly levels up, formats the same way in both languages. The new branches call nothing except Application.systemLanguage and SystemLanguage, which the file already uses through UnityEngine. Nothing else reads textExpRemaining in these regions, and the order stays the same. ExpRemaining still runs before expRequiredTemp is read, and the comment describing that remains accurate.

A test should pin down two things. First, with a non-Spanish language the accept path still produces "Exp Remaining: " followed by the difference, and the cancel path still produces "Remaining Exp : ". Second, with Spanish selected both produce "Exp Restante: " followed by the same number. The existing keeper test probably runs under an English or default language, so its expected screen should not move. That still has to be checked if the harness forces a system language.

@@ -285,7 +285,17 @@
         // and the bar.
         ExpRemaining();
         textExp.text = string.Empty;
-        textExpRemaining.text = "Exp Remaining: " + (expRequiredTemp - ally.Experience).ToString();
+        // Spanish systems get their own label, as the stat panels do; every other language keeps
+        // the English text.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                textExpRemaining.text = "Exp Restante: " + (expRequiredTemp - ally.Experience).ToString();
+                break;
+            default:
+                textExpRemaining.text = "Exp Remaining: " + (expRequiredTemp - ally.Experience).ToString();
+                break;
+        }
         // The float casts make this a fractional division. For example, 150 experience of 600
         // required fills the bar to 0.25.
         barExp.fillAmount = (float)ally.Experience / (float)expRequiredTemp;
@@ -463,7 +473,16 @@
         textExp.text = string.Empty;
         // Uses the ally's stored experience and the current expRequiredTemp, so it shows the
         // values from before any preview.
-        textExpRemaining.text = "Remaining Exp : " + (expRequiredTemp - ally.Experience).ToString();
+        // values from before any preview. Spanish systems get the same label as after accepting.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                textExpRemaining.text = "Exp Restante: " + (expRequiredTemp - ally.Experience).ToString();
+                break;
+            default:
+                textExpRemaining.text = "Remaining Exp : " + (expRequiredTemp - ally.Experience).ToString();
+                break;
+        }
         textLvlSiguiente.text = string.Empty;
         runesImg.sprite = runesSprite[0];
 
